When a device reports that the lower or upper limit of the attack, release or hold time has changed, the notification is decoded and then dropped. The cached Min/Max values stay stale until the next fetch. Limit notifications should update these bounds straight away.

The property-change handler decodes every notification for the detector's four properties but acts only on `CurrentChanged`. For the three float properties, the value in a min- or max-change notification is already decoded into `values` and then thrown away. The comment on the Law case even says the Min/Max fields are updated only by fetches. A subscribed controller therefore keeps showing the old bounds after the device narrows or widens a range. That lasts until something calls `FetchAttackTime`, `FetchReleaseTime` or `FetchHoldTime` again.

I want `MinChanged` to store the decoded value in the matching `Min…` field and `MaxChanged` to store it in the matching `Max…` field. The current value stays as it is. The three cases would otherwise repeat the same if/else on the type, so I use a small static helper that takes the two bound fields by `ref`. They are plain public fields, so passing them by reference is legal. The per-case change is then a single `else` branch. I could have fetched the whole property again on a limit notification, but that costs a round trip when the new value is already in hand.

The fetch methods write the bounds silently, so I keep this new path silent too. It raises no `OnPropertyChanged` and no event. Law has no bounds, so its case stays as it is and only its comment changes. Any other change type, such as item changes, still hits neither branch of the helper and is ignored as before. I assume `OcaPropertyChangeType` has `MinChanged` and `MaxChanged` members alongside `CurrentChanged`, as the protocol defines; that still needs checking against the enum.

Example: a ReleaseTime notification of type `MinChanged` whose data decodes to 0.005. Today `MinReleaseTime` and `_ReleaseTime` are both left as they were. With the change, `MinReleaseTime` becomes 0.005, `_ReleaseTime` is untouched and `ReleaseTimeChanged` does not fire. A `CurrentChanged` notification of 0.2 behaves exactly as now and calls `OnReleaseTimeChanged(0.2)`. A test should cover both limit types for one float property and confirm that the current value and its event stay untouched.

@@ -232,6 +232,15 @@
 		}
 		#endregion
 
+		// Applies a limit notification to the cached bounds. Other change types are ignored.
+		private static void ApplyLimitChange(OcaPropertyChangeType type, float v, ref float? min, ref float? max)
+		{
+			if(type == OcaPropertyChangeType.MinChanged)
+				min = v;
+			else if(type == OcaPropertyChangeType.MaxChanged)
+				max = v;
+		}
+
 		protected override void SynchronizeAllPropertiesHandler(OcaPropertyID ID, byte[] data, OcaPropertyChangeType type)
 		{
 			// Deeper definition levels belong to derived classes and are skipped. Level 4 matches
@@ -248,8 +257,8 @@
 			case 1: {
 				OcaLevelDetectionLaw values;
 				EncodersOcaLevelDetectionLaw.OCP1Decode(data, 0u, out values);
-				// Notifications other than CurrentChanged are decoded and ignored, so the Min/Max
-				// fields are updated only by fetches.
+				// Law has no bounds, so notifications other than CurrentChanged are decoded and
+				// ignored. For the time properties, MinChanged and MaxChanged update the bounds.
 				if(type == OcaPropertyChangeType.CurrentChanged)
 					OnLawChanged(values);
 				break;
@@ -259,6 +268,8 @@
 				OCP1.DecodeSingle(data, 0u, out values);
 				if(type == OcaPropertyChangeType.CurrentChanged)
 					OnAttackTimeChanged(values);
+				else
+					ApplyLimitChange(type, values, ref MinAttackTime, ref MaxAttackTime);
 				break;
 			}
 			case 3: {
@@ -266,6 +277,8 @@
 				OCP1.DecodeSingle(data, 0u, out values);
 				if(type == OcaPropertyChangeType.CurrentChanged)
 					OnReleaseTimeChanged(values);
+				else
+					ApplyLimitChange(type, values, ref MinReleaseTime, ref MaxReleaseTime);
 				break;
 			}
 			case 4: {
@@ -273,6 +286,8 @@
 				OCP1.DecodeSingle(data, 0u, out values);
 				if(type == OcaPropertyChangeType.CurrentChanged)
 					OnHoldTimeChanged(values);
+				else
+					ApplyLimitChange(type, values, ref MinHoldTime, ref MaxHoldTime);
 				break;
 			}
 			default:
